When the hub stays unreachable, the client retries its connection at the same fixed DuplexRetryTime interval for as long as the outage lasts. A short value recovers quickly from a blip but keeps hammering a server that is down for hours, and a long value makes every brief drop slow to heal. Please support an optional DuplexMaxRetryTime app setting, in milliseconds. With it set, waits should grow after repeated failed starts up to that ceiling, and return to the normal interval after a successful connect or an explicit start request. Without it, retry timing must stay as it is.

The retry wait is decided in StartTimer, which converts the DuplexRetryTime app setting to a double and hands it to retryTimer.Interval. Nothing else feeds into that value. The catch block in StartDuplexThread calls StartTimer after every failed attempt, so the tenth failure in a row is followed by exactly the same wait as the first.

That leaves an operator with one number for two different situations. With DuplexRetryTime at 30000, a hub that restarts is found again within about half a minute, which is good, but a hub that is down overnight is tried every thirty seconds by each client the whole time. Raising the number to spare the server makes every short drop expensive. The cause is that the code keeps no memory of how the previous attempts went, so it cannot tell a blip from an outage.

I want a wait that starts at DuplexRetryTime and doubles with each further failed start until it reaches a ceiling. The ceiling comes from a new optional app setting, DuplexMaxRetryTime, in the same unit as the existing one. Making the growth depend on the presence of that setting matters, because in existing installations DuplexRetryTime is the actual interval. If the new setting is absent or empty, the method that computes the wait returns the converted DuplexRetryTime untouched.

The memory I need is a count of failed starts, and the question is where to raise it. Counting inside StartTimer looks tempting because every retry passes through it, but HubConnectionClosed arms the timer as well. A failed start may probably also raise a close on the connection, and then one failure would count twice and the wait would grow by a factor of four. So I count only in the catch of StartDuplexThread, just before it calls StartTimer. A close that arms the timer merely reads the current count, whichever order the two calls arrive in.

The count has to go back to zero in two places. The obvious one is right after hubConnection.Start().Wait() returns, since a live connection ends the outage. The other is StartConnection, next to where stopConnection is cleared: someone who asks for a start has usually changed something, and should not inherit a long wait from an earlier series of failures. That reset does not shorten a countdown already in progress; it affects the next time the timer is armed, which I think is enough.

With DuplexRetryTime at 30000 and DuplexMaxRetryTime at 300000, the present lines set the interval to 30000 after every failure. Under the new ones the first failure gives 30000, the second 60000, the third 120000 and the fourth 240000. The fifth would be 480000, so it is held at 300000 and stays there. Ignoring the time the attempts take, those five waits add up to 750 seconds, a span in which the fixed interval makes 25 tries.

One consequence is worth stating. After a connection drops, the count is zero when the close arms the timer, so the first wait is 30000. If that retry fails, the count becomes one, and one failure still means the base interval. The short wait is therefore used twice after a drop, and growth begins with the second failed start. I prefer that to growing from the first failure, because a cold start and a drop then follow the same rule, and recovery from a short restart stays as quick as it is today.

A ceiling can also be set badly. A value of 20000 with a base of 30000 must not shorten the wait, so anything not greater than the base leaves the base in force. Text that is not a number is logged as an error and ignored, since a typo in an optional setting should not stop the client from reconnecting. I write the comparison negated so that a parsed NaN also falls back to the base. Enabling the timer throws for an interval beyond int.MaxValue, so I lower a larger ceiling to that limit and keep a long outage from ending the retries.

Mistakes in DuplexRetryTime itself should behave as they do now. A missing value converts to 0, and doubling 0 yields 0, so Interval still rejects it and the handler in StartTimer still deals with the exception. A non-numeric value still throws from Convert.ToDouble, now inside the helper but within the same try block, because StartTimer calls it there. The comments about these cases need adjusting, as does the one in the catch that promises a wait of exactly DuplexRetryTime.

Threads need a little care. The timer repeats, so a tick can fire while an earlier attempt is still blocked in Wait, and two failures can land together. A plain increment could lose one of them, so I use Interlocked for the writes and a volatile read when computing the wait. I do not want a lock here: a slightly stale count only changes how long one wait is, and the start path blocks on the network.

Computing the wait by looping over the failures, instead of storing the last interval and doubling it, keeps the state down to one integer that is trivial to reset. The loop stops as soon as the ceiling is reached, so a long outage does not make it longer. Since the interval is no longer obvious from the configuration, I also log the chosen wait and the failure count at Debug level in StartTimer.

A test should pin down the sequence 30000, 60000, 120000, 240000, 300000 for one to five failures with the settings above, and a constant 30000 when the ceiling is missing, non-numeric or 20000. It should also check that a successful start and an explicit start request each bring the next wait back to 30000, and that a close arming the timer does not by itself raise the count.

@@ -64,6 +64,12 @@
         /// </summary>
         System.Timers.Timer retryTimer = new System.Timers.Timer();
         /// <summary>
+        /// Number of start attempts that failed since the last successful one or the last explicit
+        /// StartConnection. GetRetryInterval derives the wait from it. It is written through
+        /// Interlocked because the start thread and timer ticks can fail at the same time.
+        /// </summary>
+        int failedStartCount;
+        /// <summary>
         /// A Thread object can be started once, so StartDuplexThread clears this after running and
         /// StartConnection creates a new one when it finds null.
         /// </summary>
@@ -143,6 +149,9 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Entry, "Begin::DuplexClient:StartConnection()");
                 stopConnection = false;
+                // A requested start does not inherit the long waits of an earlier series of
+                // failures.
+                Interlocked.Exchange(ref failedStartCount, 0);
                 // A null payload or empty StringValue starts the dedicated thread and returns at
                 // once. A non-empty StringValue connects synchronously on the caller's thread,
                 // which for a notification is the bus's background thread. For example, the
@@ -255,6 +264,8 @@
                     hubConnection.Start().Wait();
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "DuplexClient:StartDuplexThread()-Connection id:" + hubConnection.ConnectionId);
 
+                    // The outage is over, so the next one starts again from the shortest wait.
+                    Interlocked.Exchange(ref failedStartCount, 0);
                     // Stopping the timer here ends the retry loop once a tick manages to connect.
                     StopTimer();
                 }
@@ -271,8 +282,11 @@
             catch (Exception ex)
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Exception::DuplexClient:StartDuplexThread():Exception occurred while starting connection. " + ex.Message);
+                // Failures are counted here and not in StartTimer, because HubConnectionClosed
+                // also calls StartTimer and one failed attempt must not count twice.
+                Interlocked.Increment(ref failedStartCount);
                 // StartTimer restarts the countdown, so after each failed attempt the next try
-                // comes one full DuplexRetryTime interval later.
+                // comes one full wait, as computed by GetRetryInterval, later.
                 StartTimer();
             }            
         }        
@@ -486,11 +500,13 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Entry, "Begin::DuplexClient:StartTimer()");
 
                 StopTimer();
-                // Timer intervals are in milliseconds, so "30000" gives a try every 30 seconds. A
-                // missing setting converts to 0, which Interval rejects, and a non-numeric one
-                // fails to convert. Both exceptions are handled below and leave no retry running.
-                // AutoReset keeps its default of true, so ticks repeat until StopTimer runs.
-                retryTimer.Interval = Convert.ToDouble(ConfigurationManager.AppSettings["DuplexRetryTime"]);
+                // A missing DuplexRetryTime comes back as 0, which Interval rejects, and a
+                // non-numeric one fails to convert. Both exceptions are handled below and leave no
+                // retry running. AutoReset keeps its default of true, so ticks repeat until
+                // StopTimer runs.
+                double interval = GetRetryInterval();
+                retryTimer.Interval = interval;
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "DuplexClient:StartTimer():Next retry in " + interval + " ms. Failed starts so far: " + failedStartCount);
                 retryTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimerCallback);
                 retryTimer.Enabled = true;
                 retryTimer.Start();
@@ -502,6 +518,47 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::DuplexClient::StartTimer():" + ex.Message);
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.NordaVoMcServiceExceptionPolicy);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next retry in milliseconds, so "30000" means 30 seconds.
+        /// Without the optional DuplexMaxRetryTime app setting this is always DuplexRetryTime. With
+        /// it, the wait doubles for every failed start after the first and is capped at that
+        /// setting. For example, 30000 with a ceiling of 300000 gives 30000, 60000, 120000, 240000
+        /// and then 300000.
+        /// </summary>
+        private double GetRetryInterval()
+        {
+            double interval = Convert.ToDouble(ConfigurationManager.AppSettings["DuplexRetryTime"]);
+            string maxSetting = ConfigurationManager.AppSettings["DuplexMaxRetryTime"];
+            if (string.IsNullOrEmpty(maxSetting))
+            {
+                return interval;
+            }
+
+            double maxInterval;
+            if (!double.TryParse(maxSetting, out maxInterval))
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "DuplexClient:GetRetryInterval():DuplexMaxRetryTime is not a number, so the retry interval stays fixed");
+                return interval;
+            }
+
+            // Enabling the timer fails for intervals above int.MaxValue, so a higher ceiling is
+            // lowered to that limit.
+            maxInterval = Math.Min(maxInterval, int.MaxValue);
+            // A ceiling at or below the base never shortens the wait. The negated comparison also
+            // sends NaN this way.
+            if (!(maxInterval > interval))
+            {
+                return interval;
+            }
+
+            int failures = Thread.VolatileRead(ref failedStartCount);
+            for (int i = 1; i < failures && interval < maxInterval; i++)
+            {
+                interval = interval * 2;
+            }
+            return Math.Min(interval, maxInterval);
         }
 
         /// <summary>
